Some screen tests in this class can hang the whole run instead of failing. CloseMessages only closes message boxes, so a test waits forever on any other dialog that stays open. The opening balance picker, the sign-in log and the tax list are opened with no CloseMessages at all, so even a message box would block them. A dialog left open too long should be closed and reported by its type, with a limit each test can choose. Those three screens should be covered too, and a receipt line dialog closed without saving should be shown to add no line.

CloseMessages is the guard these tests have against a screen that stops and waits for a person. Its timer looks every 200 milliseconds for open forms that derive from MessageFormBase, notes each one in the shown list, answers Yes to a YesNoMessage and closes the box. That covers message boxes and nothing else. A modal form of any other type passes through the tick untouched, however long it has been open.

The manual receipt test is where this hurts most. It clicks Add on ucToolbarGrid, and the very next statement expects one item in StoreDocumentItems. That can only work if the click does not return until the line dialog has been dealt with, so the dialog must in effect be modal. If saving in that dialog is ever refused, CloseMessages closes the message that says so, the dialog itself stays up, and the click never returns. The test then has no way to fail; it just stops.

Three other tests are in a weaker position. The opening balance picker, the sign-in log and the tax list open their screens with a bare OpenFromMenu and no message timer. If one of those screens shows a modal message, nothing closes it. A developer at a desk would see the box, but an unattended run would simply sit there with no hint of which screen is responsible.

I want the guard to live in CloseMessages, because that is already the place that handles windows a test did not ask for, and its timer already runs inside modal loops. A separate watchdog per test would repeat the same loop, and each new test would have to remember it. I also considered a timeout on the test attribute, but that would report only that time ran out. It would not name the dialog, and it would probably not free a UI thread that is sitting inside a modal loop.

So CloseMessages gains an optional dialogSeconds argument, 30 by default. Calls that pass only the list still compile and treat message boxes as before. The default has to be generous, since a dialog may legitimately be busy or waiting for a test's own timer to fill it. A test that wants the limit to strike can pass a smaller number.

Each tick picks the last modal form in Application.OpenForms that is not a MessageFormBase. When that form differs from the one seen on the previous tick, the stopwatch restarts. When it is the same form and the limit has been reached, the tick adds the type name followed by ": left open" to shown and closes the form. Forms opened with Show are not modal, so the screen under test is never a candidate.

Timing only the last dialog is deliberate. When one dialog has opened another, closing the outer one first does not help, because its ShowDialog call is still stuck behind the inner one. Closing from the top down lets each ShowDialog return in its natural order. Once the inner dialog is gone, the outer one becomes the last modal form and gets a full limit of its own, which is fair if it still has work to do.

Closing a dialog may itself raise a question, for instance about unsaved input. The timer keeps ticking during that question, and the message loop answers it. For that reason the stopwatch is restarted before Close is called, not after. Otherwise the nested tick would find the same dialog still past its limit, note it a second time and call Close again from inside the first Close. If a form refuses to close, it is noted again only after another full limit.

Take the receipt test with a line dialog that refuses to save. Under the present lines the message is noted, the dialog stays, and PerformClick does not come back. Under the new lines the dialog is closed after about 30 seconds, and shown also holds "frmReceptionItemAdd: left open". As a second example, two plain Form dialogs, one opened from the other, with a limit of 1 second give two entries reading "Form: left open" after a little over two seconds, where today they would stay open indefinitely.

A noted dialog is only useful if the failure shows it. In the receipt test the first thing after the click is Assert.Single, which would fail on an empty list and hide the reason. I therefore check shown immediately after the click, so the failure carries the dialog's name or the message text. The check at the item and grid level still follows it unchanged.

The same thinking decides where the three newly covered tests check shown. In the picker test it comes after OnLeave is invoked and before MyTafsili is compared. In the sign-in log it comes after RefreshDG and before the rows are counted. In the tax list it sits inside the loop, right after each Until, so a message from the first load is told apart from one raised by the second search. Their existing assertions stay as they are.

These screens are now held to showing no message, which is a stricter expectation than before. I think it is right: a modal message there would already have stalled the test. A message that is shown without blocking would now turn into a failure, and whether the tax list ever does that still has to be checked against a real run.

The new limit also makes a useful case possible for the receipt. With dialogSeconds set to 1 and nothing filling the line dialog, the timer closes it unsaved, and the receipt must end up with no item and no grid row. I look for the expected entry with Assert.Contains rather than demanding that it is the only one, since the line dialog may ask for confirmation when it closes, and that question is not what the case is about. The item list is read null-safely because a receipt that never had a line may have no list yet.

The timer's own rules deserve tests that do not depend on any screen. Two plain forms pin down the order, by recording FormClosed for each, and confirm that the outer ShowDialog returns Cancel. A third form, answered OK by its own timer after 600 milliseconds under a limit of 5 seconds, must return OK and leave shown empty. That is long enough for several ticks to see the dialog, so it proves that an open dialog is left alone until its limit. These cases cost only a few seconds of waiting.

@@ -43,9 +43,16 @@
             return user;
         }
 
-        /// <summary>Closes the message boxes a screen shows and notes their kind and text.</summary>
-        private static Timer CloseMessages(List<string> shown)
-        {
+        /// <summary>
+        /// Closes the message boxes a screen shows and notes their kind and text. Any other dialog
+        /// that stays open for dialogSeconds is noted by its type and closed as well, so a test
+        /// waiting for it fails instead of hanging.
+        /// </summary>
+        private static Timer CloseMessages(List<string> shown, int dialogSeconds = 30)
+        {
+            // The dialog seen on the last tick and how long it has been the one on top.
+            Form waiting = null;
+            var since = new System.Diagnostics.Stopwatch();
             // Ticks every 200 ms on the UI thread while messages are pumped, including inside a
             // modal loop.
             var timer = new Timer { Interval = 200 };
@@ -60,6 +67,22 @@
                     // boxes are simply closed.
                     if (msg is YesNoMessage) msg.DialogResult = DialogResult.Yes;
                     msg.Close();
+                }
+                // Only the last dialog opened is timed: one behind it cannot return before it, and
+                // gets a limit of its own once it is on top again.
+                var dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && !(f is MessageFormBase));
+                if (dialog != waiting)
+                {
+                    waiting = dialog;
+                    since.Restart();
+                }
+                else if (dialog != null && since.Elapsed.TotalSeconds >= dialogSeconds)
+                {
+                    shown.Add(dialog.GetType().Name + ": left open");
+                    // Restarted before Close, which may ask a question: this tick runs again while
+                    // the question is open and must not note the dialog twice.
+                    since.Restart();
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -119,6 +142,9 @@
                 // Add opens the line dialog; if the dialog is modal, the call returns only after
                 // the fill timer has saved and closed it, and the checks below see the new line.
                 Find<ucToolbarProperty>(frm, "ucToolbarGrid").Button(ButtonType.Add).PerformClick();
+                // Checked before the line itself, so that a refused save is reported with its
+                // message and not as a missing line.
+                Assert.Empty(shown);
                 var item = Assert.Single(frm.MyObject.StoreDocumentItems);
                 // The tuple compares the goods id, the quantity as a double (3) and the price as a
                 // decimal (25000) in one assertion.
@@ -130,6 +156,63 @@
             Assert.Empty(shown);
         }
 
+        /// <summary>A line dialog closed without saving leaves the manual store receipt without a line.</summary>
+        [Fact]
+        public void ALineDialogClosedWithoutSavingAddsNoLine()
+        {
+            Admin();
+            var shown = new List<string>();
+            // Nothing fills the line dialog here: the short limit is what closes it.
+            using (CloseMessages(shown, dialogSeconds: 1))
+            using (var frm = (ALSARIA.Store.Document.frmStoreDocumentReceptionAdd)OpenFromMenu("ALSARIA.Store.Document.frmStoreDocumentReceptionAdd"))
+            {
+                frm.Show();
+                Find<ucToolbarProperty>(frm, "ucToolbarGrid").Button(ButtonType.Add).PerformClick();
+                // Contains, because the dialog may also ask a question while it closes.
+                Assert.Contains(nameof(ALSARIA.Store.Document.frmReceptionItemAdd) + ": left open", shown);
+                // A receipt that never had a line may have no list at all.
+                Assert.False(frm.MyObject?.StoreDocumentItems?.Any() ?? false);
+                Assert.Empty(Find<ucGridJanusProperty>(frm, "ucGridControl").DG.GetDataRows());
+            }
+        }
+
+        /// <summary>Of two dialogs left open, CloseMessages closes the one on top first and notes both.</summary>
+        [Fact]
+        public void DialogsLeftOpenAreClosedFromTheTopDown()
+        {
+            var shown = new List<string>();
+            var closed = new List<string>();
+            using (CloseMessages(shown, dialogSeconds: 1))
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                outer.FormClosed += (s, e) => closed.Add("outer");
+                inner.FormClosed += (s, e) => closed.Add("inner");
+                outer.Shown += (s, e) => inner.ShowDialog(outer);
+                // Returns only once both dialogs are closed; nobody answered, so it is a Cancel.
+                Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+            }
+            Assert.Equal(new[] { "inner", "outer" }, closed);
+            Assert.Equal(new[] { "Form: left open", "Form: left open" }, shown);
+        }
+
+        /// <summary>A dialog answered within the limit keeps its answer and is not noted by CloseMessages.</summary>
+        [Fact]
+        public void ADialogAnsweredInTimeIsLeftAlone()
+        {
+            var shown = new List<string>();
+            using (CloseMessages(shown, dialogSeconds: 5))
+            using (var dialog = new Form())
+            // Long enough for several ticks to see the dialog open.
+            using (var answer = new Timer { Interval = 600 })
+            {
+                answer.Tick += (s, e) => dialog.DialogResult = DialogResult.OK;
+                dialog.Shown += (s, e) => answer.Start();
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
+            Assert.Empty(shown);
+        }
+
         /// <summary>The opening balance's account picker (frmTafsiliRemindAdd) finds the account whose code is typed, of any kind.</summary>
         [Fact]
         public void ACodeTypedIntoTheOpeningBalancesAccountPickerFindsTheAccount()
@@ -142,6 +225,8 @@
                 db.Tafsilis.Add(new Tafsili { ID = 313111, Code = 313111, Title = "حساب ۳۱۳۱", Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.Sandogh });
                 db.SaveChanges();
             }
+            var shown = new List<string>();
+            using (CloseMessages(shown))
             using (var frm = OpenFromMenu("ALSARIA.TafsiliPack.RemindFolder.frmTafsiliRemindAdd"))
             {
                 frm.Show();
@@ -150,6 +235,7 @@
                 // Focus never moves in the test, so OnLeave is invoked by reflection to make the
                 // code box act as though the user left it.
                 typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker.txtCode, new object[] { System.EventArgs.Empty });
+                Assert.Empty(shown);
                 // The null-conditional gives null when no account was found, so a miss fails the
                 // comparison instead of throwing.
                 Assert.Equal(313111L, picker.MyTafsili?.ID);
@@ -163,12 +249,15 @@
             Admin();
             using (var db = Global.GetDB())
                 new ALSARIA.Users_BLL.UserSignInOutBll().Add(new UserSignInOut { Dom_ID_Media = 997, Dom_ID_Status = 998, User_ID = 1 }, db);
+            var shown = new List<string>();
+            using (CloseMessages(shown))
             using (var frm = OpenFromMenu("ALSARIA.Users.frmUserSignInOutDetailView"))
             {
                 frm.Show();
                 // The user picker starts on the signed-in admin, user 1.
                 Assert.Equal(1, Find<ALSARIA.Users.UserControls.ucKarbarProperty>(frm, "ucCustomer").MyKarbar.ID);
                 ((ALSARIA.Controls.frmBaseView)frm).RefreshDG();
+                Assert.Empty(shown);
                 // RefreshDG reloads the grid explicitly before its rows are counted.
                 Assert.NotEmpty(Find<ucGridJanusProperty>(frm, "_UcDg").DG.GetDataRows());
             }
@@ -196,6 +285,8 @@
         public void TheTaxListSearchesTwice()
         {
             Admin();
+            var shown = new List<string>();
+            using (CloseMessages(shown))
             using (var frm = OpenFromMenu("ALSARIA.Trade.BargehTax.frmReadyToSendToTax"))
             {
                 // Fiscal year and organisation are set before Show, so the first load already uses
@@ -210,6 +301,8 @@
                     // Until polls until the search button is enabled, the grid has data and the
                     // form has settled, which covers the list's background loading.
                     Until(() => search.Enabled && grid.DataSource != null && Settled(frm));
+                    // Checked in each round, so a message is tied to the load that showed it.
+                    Assert.Empty(shown);
                     Assert.NotNull(grid.DataSource);
                     // Activate and Focus give the grid the focus before each search; the Focused
                     // assert confirms that the second search really starts from a focused grid.
